GetPatientID, GetLinkID and GetEnctrID throw when a module's type has a field key but that field, or its first element, cannot be read from the loaded fields. GetChartNumber returns an empty string in the same situation, and the ID methods already use 0 to mean there is no ID to give. A partly loaded module should therefore not break a simple ID query. All three methods should return 0 when the mapped field cannot be read. Values that can be read must give the same results as today, and problems in parsing a value must not be hidden.

The three ID methods each end in the same expression: they take the mapped key, index into module.Fields, go to FieldElements[1], read the value at eFieldValueKey.System and hand it straight to cCommonMethods.ParseLong. Nothing stands between that chain and the caller. If the key is absent from the loaded fields, or the field has no element 1, some step of the chain fails and the exception leaves GetPatientID, GetLinkID or GetEnctrID.

That is out of step with the rest of the class. The header comment says GetChartNumber returns an empty string if any step of its lookup throws, and that an empty key gives 0 in the ID methods. So the class already has a "nothing to report" answer for both kinds of result, but the ID methods use theirs only when the module is null or its type has no key at all. A key that exists on paper while its field is missing from the module in hand is the same situation for the caller: there is no ID to give. The cause is that the ID methods treat a mapped key as proof that the field can be read.

Take a CCRS module, which GetLinkID reads through FK200006. If its loaded fields lack FK200006, the present expression throws before ParseLong is ever reached. With the new lines the lookup failure is caught and GetLinkID returns 0. If the field is there and its System value is "4512", the string goes to ParseLong today and still goes to ParseLong afterwards, unchanged, so the result is whatever that method makes of it, presumably 4512.

I put the lookup and the parse into one private method, ReadFieldID, and let all three ID methods call it from their existing else branches. The alternative is a try block in each method, but the rule would then live in three copies that can drift apart, and the read expression is already repeated three times. Testing for the field before reading it would be tidier than catching, but I would have to rely on members of the Fields and FieldElements types that I have not confirmed. Catching around the lookup matches the way the header describes GetChartNumber, and it covers a missing field and a missing element alike.

The extent of the try block matters more than its presence. I keep only the lookup inside it and call ParseLong after it. If the parse were inside as well, a failure on a bad stored value would also come back as 0, and a data problem would look like an absent field. With the parse outside, an empty or malformed value behaves exactly as it does now, because the same string reaches the same method. I also do not add a rule of my own for empty strings, since that is ParseLong's decision.

The cost is that a failed lookup no longer announces itself. Zero is a result that callers already have to expect, since a null module and an unmapped type both produce it, so I think it is the right signal here. It still has to be checked whether any caller of the ID methods relies on the exception to notice a module that is not loaded; that would be a surprising dependency, but it is the one visible difference. The locator launch code uses GetChartNumber, whose behaviour I leave alone, so it keeps getting the same string.

The comments need care too. The summary on GetPatientID promises that every module other than a null or unmapped one returns its parsed field, which stops being true, and it also passes over the index module, which answers with its record key. The GetLinkID summary and the header list the cases that give 0, so both gain the unreadable field. The remark that element index 1 holds the value belongs with the read, so the new method's own summary carries it.

A test should use a module with a mapped type and no matching field, and expect 0 from each of the three methods. A second case should supply the field without an element 1 and expect 0 again. A third should supply a numeric System value and compare the result with what ParseLong gives for that string directly. Finally, a value that ParseLong does not accept should behave the same through the ID method as through ParseLong itself, which pins down that the catch stays around the lookup alone.

@@ -3,7 +3,8 @@
  * reads those values from the module's loaded fields. Each Get...ID method asks the matching
  * Get...Key switch for a key, then reads element 1 of that field at the System value key and
  * parses it with cCommonMethods.ParseLong. GetChartNumber returns the same field's raw string
- * instead. An empty key from a switch means "no mapping" and gives 0 in the ID methods.
+ * instead. An empty key from a switch means "no mapping" and gives 0 in the ID methods, and so
+ * does a mapped field that cannot be read from the loaded fields.
  * GetChartNumber still tries the lookup and returns an empty string if any step of it throws. The
  * Central Patient Index module is handled apart, because its patient ID is the record key itself.
  */
@@ -15,7 +16,8 @@
     internal static class cGetChartNumber
     {
         /// <summary>
-        /// Returns 0 for a null module or an unmapped module type. Any other module returns its
+        /// Returns 0 for a null module, an unmapped module type or a chart-number field that cannot
+        /// be read. The index module returns its record key, and any other module returns its
         /// chart-number field parsed as a long.
         /// </summary>
         public static long GetPatientID(IModule module)
@@ -41,8 +43,7 @@
             }
             else
             {
-                // Element index 1 holds the value.
-                returnValue = cCommonMethods.ParseLong(module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System]);
+                returnValue = ReadFieldID(module, fieldKey);
             }
 
             return returnValue;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Returns the parsed link value for module types that GetLinkIDKey maps, and 0 for a null
-        /// module or an unmapped type; for example, any CCRS module reads field FK200006.
+        /// module, an unmapped type or a link field that cannot be read; for example, any CCRS
+        /// module reads field FK200006.
         /// </summary>
         public static long GetLinkID(IModule module)
         {
@@ -91,7 +93,7 @@
             }
             else
             {
-                returnValue = cCommonMethods.ParseLong(module.Fields[linkKey].FieldElements[1][eFieldValueKey.System]);
+                returnValue = ReadFieldID(module, linkKey);
             }
 
             return returnValue;
@@ -115,10 +117,33 @@
             }
             else
             {
-                returnValue = cCommonMethods.ParseLong(module.Fields[linkKey].FieldElements[1][eFieldValueKey.System]);
+                returnValue = ReadFieldID(module, linkKey);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the System value of the field's element index 1, which holds the value, and parses
+        /// it as a long. Returns 0 if any step of the lookup throws, for example when the loaded
+        /// fields lack the key or the field has no element 1.
+        /// </summary>
+        private static long ReadFieldID(IModule module, string fieldKey)
+        {
+            string fieldValue;
+
+            try
+            {
+                fieldValue = module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System];
+            }
+            catch
+            {
+                // Nothing could be read, so there is no ID to report.
+                return 0;
+            }
+
+            // The parse stays outside the try block so that only a failed lookup turns into 0.
+            return cCommonMethods.ParseLong(fieldValue);
         }
 
         /// <summary>
